The undo/redo state object for the meisai spread only holds data. Row snapshots, deleted rows, cell positions and weight totals sit in separate lists, and every caller must reset, extend and trim each one in step and move the current index itself. Nothing notices if the lists drift apart. The object should handle its own history: start afresh, record a state (dropping redoable states and any beyond a given limit), report whether undo or redo is possible, and step either way, returning everything belonging to that state. Existing direct use of the lists must keep working unchanged.

The object already carries everything an undo history needs, but only as loose pieces. meisaiSpreadUndoRedo holds row snapshots, meisaiSpreadDeleteUndoRedo holds the rows deleted at each point, CellPositionList holds where the focus goes, and TotalKgList holds the totals to display. Beside them stand curIdx and IsOperatedOverMaxBuffer as plain settable properties. What ties these together is a rule that entry n of each list describes the same moment, and nothing in the class states or keeps that rule.

The cost falls on the panels. In several places the mode change, reload and write paths create a new CellPositionList and a new TotalKgList one after the other, and the panel helpers add a position and then a default total in the same breath. The redo path adds to CellPositionList by itself. Each of those places has to know how many parallel lists exist and which of them matter at that point.

A forgotten list does not fail where the mistake is made. Take three states A, B and C, where someone adds a fourth row snapshot and a position but omits the total. The row list has four entries and the total list has three. With the present properties that is perfectly legal, and the first sign is an index error or a wrong total when the user reaches that state, far from the cause.

I want the class to own the history operations: start a history, record a state, ask whether undo or redo is possible, and step back or forward. To pass a state around as one thing I need a type that bundles rows, deleted rows, position and total, so I add a nested HistoryStep next to CellPosition and TotalKg. It fits there because those two nested classes already describe parts of the same state.

The obvious alternative is to replace the four lists with one List of HistoryStep. That is the cleaner model, but callers assign and add to CellPositionList and TotalKgList directly, and probably do the same with the snapshot lists. Replacing them would break those callers at once. So the lists stay as the storage, and the new methods work on them together. Panels can move over one at a time.

The meaning of curIdx has to be pinned down for these methods. I take it as the zero-based position of the state now on screen. StartHistory sets it to 0, RecordStep leaves it on the newest state, and UndoStep and RedoStep move it by one. Whether the existing panel code reads curIdx the same way still has to be checked before any panel mixes the two styles, so the comment ties that meaning to the history methods only.

Recording after an undo is the case most easily got wrong by hand. With A, B, C and curIdx 2, two undos bring curIdx to 0. Recording D with a limit of 10 should leave A and D, with curIdx 1, because B and C can no longer be reached. Under the present properties, simply adding D to each list gives A, B, C, D, and a redo from A would show B. RecordStep removes everything after curIdx from all four lists before it appends.

The other trim is at the old end. With A, B, C, curIdx 2 and a limit of 3, recording D drops A, leaves B, C, D and puts curIdx at 2, which still points at D. IsOperatedOverMaxBuffer becomes true at that moment. Its name suggests it exists to say that undoing all the way no longer reaches the original state, so setting it exactly when an old state is lost looks right to me. StartHistory clears it, since a fresh history has lost nothing.

The limit is a parameter, because the class holds no maximum and I do not want to invent one that disagrees with whatever the panels use. A limit of 1 is legal: only the latest state survives and undo is never possible. Anything below 1 would mean dropping the state just recorded, so it raises ArgumentOutOfRangeException before any list is touched. That is the reason for the System import.

Recording into an empty history should not be an error. All four history lists are null on a newly created object, and a panel replaces the whole object after the edit window closes. In that situation RecordStep treats the first state as the starting point and goes through StartHistory, so curIdx ends at 0 and neither undo nor redo is offered.

While both styles coexist, the lists may already be out of step when a history method is called. I would rather find that out straight away than trim four lists of different lengths. So the count used by these methods compares all four, treats null as zero, and throws InvalidOperationException when they differ. Only the new methods do this check; direct use of the properties is as free as it is today.

Undo and redo return null when there is nowhere to go, and leave curIdx alone. Otherwise they read the state from the lists at that moment, which matters for totals: callers add a default total, meaning null, and may well fill it in later. If TotalKgList gets its value after recording, the later step still sees it. A null total in a recorded state is accepted for the same reason. I leave isUndoFlg and isRedoFlg to the screen, since they probably mark an operation in progress.

One limit needs saying openly. The history stores the row collections it is given and returns those same collections. If a panel binds a returned collection and edits it in place, the stored state changes with it. Copying the rows belongs with the caller, who knows what a proper copy of a UdtReadMeisaiAll is, so I put that requirement on HistoryStep.Rows. I also make the checks methods rather than properties, so that the set of public properties stays as it is should anything serialise the object.

Tests should pin down the two examples above, asserting all four list lengths as well as curIdx, and that the flag turns true only in the second. Beyond that, they should cover the first record on a new object, null from undo at the first state and from redo at the last, a limit of 0 being refused with the lists untouched, a total filled in after recording, and the exception when one list has an extra entry.

@@ -1,4 +1,5 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 明細UndoRedo
+    /// （meisaiSpreadUndoRedo・meisaiSpreadDeleteUndoRedo・CellPositionList・TotalKgListは、同じ添字が同じ時点の状態を表す）
     /// </summary>
     public partial class DObjMeisaiUndoRedo
     {
@@ -15,7 +17,7 @@
         public List<DObjMeisaiUndoRedo.CellPosition> CellPositionList { get; set; }
 
         /// <summary>
-        /// IsOperatedOverMaxBuffer
+        /// IsOperatedOverMaxBuffer（RecordStepでは、上限を超えて最古の状態を捨てたときにtrueとする）
         /// </summary>
         public bool IsOperatedOverMaxBuffer { get; set; }
 
@@ -35,7 +37,7 @@
         public int colIdx { get; set; }
 
         /// <summary>
-        /// curIdx
+        /// curIdx（StartHistory・RecordStep・UndoStep・RedoStepでは、現在の状態の0始まりの位置）
         /// </summary>
         public int curIdx { get; set; }
 
@@ -95,7 +97,7 @@
         public List<List<UdtReadMeisaiAll>> meisaiSpreadDeleteUndoRedo { get; set; }
 
         /// <summary>
-        /// 明細SpreadUndoRedo
+        /// 明細SpreadUndoRedo（古い順の明細の状態）
         /// </summary>
         public List<ObservableCollection<UdtReadMeisaiAll>> meisaiSpreadUndoRedo { get; set; }
 
@@ -110,6 +112,104 @@
         public ObservableCollection<UdtReadMeisaiAll> spreadMeisaiDb { get; set; }
 
         /// <summary>
+        /// 元に戻せる状態があるか
+        /// </summary>
+        public bool CanUndo() => getStepCount() > 0 && curIdx > 0;
+
+        /// <summary>
+        /// やり直せる状態があるか
+        /// </summary>
+        public bool CanRedo() => curIdx < getStepCount() - 1;
+
+        /// <summary>
+        /// 履歴を破棄し、指定した状態だけの履歴を始める
+        /// </summary>
+        public void StartHistory(HistoryStep step)
+        {
+            meisaiSpreadUndoRedo = new List<ObservableCollection<UdtReadMeisaiAll>> { step.Rows };
+            meisaiSpreadDeleteUndoRedo = new List<List<UdtReadMeisaiAll>> { step.DeletedRows };
+            CellPositionList = new List<CellPosition> { step.Position };
+            TotalKgList = new List<TotalKg> { step.Total };
+            curIdx = 0;
+            IsOperatedOverMaxBuffer = false;
+        }
+
+        /// <summary>
+        /// 操作後の状態を記録する（やり直し用の状態と、maxStepsを超えた古い状態は捨てる）
+        /// </summary>
+        public void RecordStep(HistoryStep step, int maxSteps)
+        {
+            if (maxSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps));
+            }
+
+            int count = getStepCount();
+            if (count == 0)
+            {
+                StartHistory(step);
+                return;
+            }
+
+            removeSteps(curIdx + 1, count - curIdx - 1);
+            meisaiSpreadUndoRedo.Add(step.Rows);
+            meisaiSpreadDeleteUndoRedo.Add(step.DeletedRows);
+            CellPositionList.Add(step.Position);
+            TotalKgList.Add(step.Total);
+
+            int overCount = meisaiSpreadUndoRedo.Count - maxSteps;
+            if (overCount > 0)
+            {
+                removeSteps(0, overCount);
+                IsOperatedOverMaxBuffer = true;
+            }
+            curIdx = meisaiSpreadUndoRedo.Count - 1;
+        }
+
+        /// <summary>
+        /// 1つ前の状態へ戻る（戻れない場合はnull）
+        /// </summary>
+        public HistoryStep UndoStep() => CanUndo() ? moveTo(curIdx - 1) : null;
+
+        /// <summary>
+        /// 1つ後の状態へ進む（進めない場合はnull）
+        /// </summary>
+        public HistoryStep RedoStep() => CanRedo() ? moveTo(curIdx + 1) : null;
+
+        private HistoryStep moveTo(int index)
+        {
+            var step = new HistoryStep
+            {
+                Rows = meisaiSpreadUndoRedo[index],
+                DeletedRows = meisaiSpreadDeleteUndoRedo[index],
+                Position = CellPositionList[index],
+                Total = TotalKgList[index]
+            };
+            curIdx = index;
+            return step;
+        }
+
+        private void removeSteps(int index, int count)
+        {
+            meisaiSpreadUndoRedo.RemoveRange(index, count);
+            meisaiSpreadDeleteUndoRedo.RemoveRange(index, count);
+            CellPositionList.RemoveRange(index, count);
+            TotalKgList.RemoveRange(index, count);
+        }
+
+        private int getStepCount()
+        {
+            int count = meisaiSpreadUndoRedo?.Count ?? 0;
+            if ((meisaiSpreadDeleteUndoRedo?.Count ?? 0) != count
+                || (CellPositionList?.Count ?? 0) != count
+                || (TotalKgList?.Count ?? 0) != count)
+            {
+                throw new InvalidOperationException("元に戻す・やり直しの履歴の件数が一致しません。");
+            }
+            return count;
+        }
+
+        /// <summary>
         /// セル位置（元に戻す・やり直し時のフォーカス先）
         /// </summary>
         public class CellPosition
@@ -154,6 +254,32 @@
             /// 基準計
             /// </summary>
             public decimal? KijunTotalKg { get; set; }
+        }
+
+        /// <summary>
+        /// 履歴の1時点の状態
+        /// </summary>
+        public class HistoryStep
+        {
+            /// <summary>
+            /// 明細（履歴と同じインスタンスのため、編集する場合は呼び出し側で複製する）
+            /// </summary>
+            public ObservableCollection<UdtReadMeisaiAll> Rows { get; set; }
+
+            /// <summary>
+            /// 削除済みの明細
+            /// </summary>
+            public List<UdtReadMeisaiAll> DeletedRows { get; set; }
+
+            /// <summary>
+            /// フォーカス先のセル位置
+            /// </summary>
+            public CellPosition Position { get; set; }
+
+            /// <summary>
+            /// 重量の合計（未計算の場合はnull）
+            /// </summary>
+            public TotalKg Total { get; set; }
         }
     }
 }
